The portal window replaces its browser and reloads the same page every time the browser asks to be recreated, with no limit. If the page itself is what brings the browser down, the window keeps rebuilding and reloading it for as long as it stays open, and the user only sees it flicker. After three recreations within a minute, the next request should stop the cycle and show a short message with a way to reload the page. Asking the window for a page from elsewhere in the program must still work in that state. Occasional recreations should carry on unnoticed.

The handler for RecreateWebViewEvent treats every request alike. It takes the old control out of WFPortalGrid, reads its Source, disposes it, builds a new CyroRelWebView2, hooks the same handler to it and assigns the saved Source. Nothing in that path remembers that it has run before. The event is probably raised when the web view's underlying process fails, though the handler neither says so nor depends on it.

That is fine for a one-off failure, because the user gets the page back. It goes wrong when the page is the cause. The new control loads the very address that brought down the previous one, raises the event again through the freshly hooked handler, and the cycle starts over. Each round costs a dispose, a new control and a full page load, and nothing in the handler ends it.

So the window needs a short memory of recent recreations and a state in which it has stopped trying. I keep the times of recent recreations in a queue and allow three within one minute. A plain counter would be simpler, but a portal window can stay open all day, and three unrelated failures hours apart should not count against the page. Dropping old times before counting separates a tight cycle from occasional trouble.

Suppose the event arrives at 0, 10, 20 and 30 seconds. Today all four produce a new control and a reload, and so would a fifth. With the limit, the first three are recorded and handled just as now; at 30 seconds the queue already holds three times, so the page is suspended instead. If the events come at 0, 25, 50 and 75 seconds, the first is 75 seconds old by the last one and is dropped, which leaves two, so the fourth recreation goes ahead. The comparison is strict, so a time exactly one minute old still counts.

When the limit is hit, I still want the failed control gone. Unhooking, removing, reading Source and disposing therefore stay ahead of the decision, in the order they have now. Only the second half splits: either a new browser is created with the saved address, or a small panel with a message and a Reload button takes its place in the grid. Leaving the grid empty would be less work, but a blank window gives the user no explanation and nothing to do. Building the panel in code matches how the replacement browser is already built there, and it leaves the window's markup alone.

Suspension leaves WFPortalWebBrowser null, and that matters for Navigate. At present a null field means the window has closed, and Navigate quietly does nothing. The main view model and the IPC handler both call Navigate on a portal window that is already open, so if I changed nothing else, a suspended window would swallow those requests. Navigate has to tell the two cases apart, and the presence of the panel is the natural sign. If the panel is there, it is removed and a new browser is created for the requested address; otherwise the existing null check applies unchanged.

An explicit request should also begin with a clean count. If a page has used two of its three recreations and a caller then asks for another one, the new page should not inherit that record, so Navigate clears the queue. Suspending clears it as well, which gives the Reload button a full allowance: pressing it on a page that is still broken permits three more recreations before the message comes back. Links followed inside the page do not pass through Navigate, so they share the running count, which I accept given how short the period is.

Closing needs one addition. If the window closes while suspended, the panel reference would survive, and a late Navigate would build a browser inside a closed window. Clearing the reference next to the browser field keeps the present rule that Navigate does nothing after closing. In Navigate the address is parsed before the panel is taken down, so a malformed one still throws as it does today and leaves the message and its button in place.

Creating the control moves into a method of its own because two paths now need it: the ordinary recreation, and the resumption from either the button or Navigate. It sets the same name and alignment, hooks the same handler and assigns Source last, as now. The comment on the handler says the replacement always reopens the page, which stops being true, so it has to change along with the description at the top. The message text is plain English; whether the program keeps such strings in resources still has to be checked.

A test should pin down the limit first: three events in quick succession each leave a browser in the grid, and the fourth leaves the panel and no browser. It should then check that Reload brings back a browser with the saved Source, that Navigate during suspension brings one with the new address, and that Navigate after closing a suspended window adds nothing. The one-minute period reads the system clock directly, so its expiry is awkward to test without waiting. I would rather accept that than add a clock abstraction to a window for a single comparison.

@@ -2,10 +2,14 @@
  * Hosts a web view that shows a portal page. Navigate normalises a URL and assigns it as the
  * browser's Source. Closing the window disposes the browser and clears the field, after which
  * Navigate does nothing. When the browser raises RecreateWebViewEvent, the window swaps it for a
- * fresh control in the same grid and reloads the page it was showing.
+ * fresh control in the same grid and reloads the page it was showing. After too many swaps in a
+ * short time the page is suspended: a message with a reload button takes the browser's place
+ * until the button is pressed or Navigate is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using cyroRel.Common.WPF.Controls;
 using Serilog;
 using Microsoft.Web.WebView2.Core;
@@ -18,6 +22,14 @@
     public partial class WFPortalWindow : CyroRelWindow
     {
         static readonly ILogger _log = Log.ForContext<WFPortalWindow>();
+
+        // More recreations than this within the period mean the page itself is probably at fault.
+        private const int MaxRecreations = 3;
+        private static readonly TimeSpan RecreationPeriod = TimeSpan.FromMinutes(1);
+
+        private readonly Queue<DateTime> _recreations = new Queue<DateTime>();
+        // Set only while the page is suspended; there is no browser then.
+        private StackPanel _suspendedPanel;
 
         public WFPortalWindow()
         {
@@ -47,8 +59,12 @@
                 url = "http://" + url;
 
             _log.Debug("Navigate to url={Url}", url);
+            // A page asked for explicitly does not inherit the failures of the previous one.
+            _recreations.Clear();
+            if (_suspendedPanel != null)
+                ResumePage(new Uri(url));
             // The browser field is null once the window has closed.
-            if (WFPortalWebBrowser != null)
+            else if (WFPortalWebBrowser != null)
                 WFPortalWebBrowser.Source = new Uri(url);
         }
 
@@ -62,12 +78,13 @@
             if (WFPortalWebBrowser != null)
                 WFPortalWebBrowser.Dispose();
             WFPortalWebBrowser = null;
+            _suspendedPanel = null;
         }
 
         /// <summary>
         /// Unhooks and removes the old control before disposing it, reads its Source first so the
-        /// replacement reopens the same page, and hooks the new control so it can be recreated
-        /// again.
+        /// replacement can reopen the same page. When the limit on recreations is reached, the
+        /// page is suspended instead of being loaded again.
         /// </summary>
         private void WFPortalWebBrowser_RecreateWebViewEvent(object sender, System.EventArgs e)
         {
@@ -77,6 +94,15 @@
             WFPortalWebBrowser.Dispose();
             WFPortalWebBrowser = null;
 
+            if (TryCountRecreation())
+                CreateBrowser(sourceURL);
+            else
+                SuspendPage(sourceURL);
+        }
+
+        // Hooks the new control as well, so it can be recreated again.
+        private void CreateBrowser(Uri url)
+        {
             WFPortalWebBrowser = new CyroRelWebView2()
             {
                 Name = "WFPortalWebBrowser",
@@ -86,7 +112,41 @@
             WFPortalWebBrowser.RecreateWebViewEvent += this.WFPortalWebBrowser_RecreateWebViewEvent;
             this.WFPortalGrid.Children.Add(WFPortalWebBrowser);
 
-            WFPortalWebBrowser.Source = sourceURL;
+            WFPortalWebBrowser.Source = url;
+        }
+
+        private bool TryCountRecreation()
+        {
+            DateTime now = DateTime.UtcNow;
+            while (_recreations.Count > 0 && now - _recreations.Peek() > RecreationPeriod)
+                _recreations.Dequeue();
+
+            if (_recreations.Count >= MaxRecreations)
+                return false;
+            _recreations.Enqueue(now);
+            return true;
+        }
+
+        private void SuspendPage(Uri url)
+        {
+            _recreations.Clear();
+            _suspendedPanel = new StackPanel()
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var reloadButton = new Button() { Content = "Reload" };
+            reloadButton.Click += (sender, e) => ResumePage(url);
+            _suspendedPanel.Children.Add(new TextBlock() { Text = "This page keeps failing and has been stopped." });
+            _suspendedPanel.Children.Add(reloadButton);
+            this.WFPortalGrid.Children.Add(_suspendedPanel);
+        }
+
+        private void ResumePage(Uri url)
+        {
+            this.WFPortalGrid.Children.Remove(_suspendedPanel);
+            _suspendedPanel = null;
+            CreateBrowser(url);
         }
     }
 }
